When a full-text criterion has field matches, every field in the generated _or list is searched with the root criterion's operator. A caller cannot, for example, ask for a phrase search on a title field and a plain match on the body in one query. The only way around it is to build separate criteria. Callers should be able to give a field its own operator when they add the field match, so that its object in the _or list uses that operator. Fields added the current way must render exactly as they do today.

The criterion renders in one of two shapes. When the root has entries in FieldMatches and rendering starts at depth 0, BuildFieldSpecificSearch writes an _or list. The first object is _fulltext, and it carries the root operator, the root boost and every chained criterion's operator with its boost. After it comes one object per field match gathered by GetAllFieldMatches. In every other case BuildStandardFullTextSearch writes a single _fulltext object, and field matches play no part.

The limitation is in the field objects. BuildFieldSpecificSearch computes operatorFragment once from the root, and the loop over GetAllFieldMatches appends that same string for every field. The comment there says so directly: every field entry reuses the root operator fragment. A FieldMatches entry is only a name and a nullable boost, so nothing can carry a different operator for a field. A caller who wants an exact phrase on a short title field and a looser match elsewhere has no way to say it.

Take query cat with Match, boost 3 and a field match (Title, 2). Today the output is " _or: [ { _fulltext: { match: "cat", boost: 3 } }, { Title: { match: "cat", boost: 2 } } ]", which is the example already in the loop comment. I want a caller to be able to add Title with Phrase and get " _or: [ { _fulltext: { match: "cat", boost: 3 } }, { Title: { phrase: "cat", boost: 2 } } ]". With Fuzzy the field body becomes contains: "cat", fuzzy: true, boost: 2. The _fulltext object does not change.

The obvious shape would be a third element on the FieldMatches tuple. But FieldMatches is a public list, and other code may deconstruct its two-element tuples or add to it directly. Changing the element type would break that code. A private list kept parallel to FieldMatches by index has the opposite problem: anyone who edits FieldMatches directly would silently misalign the two lists. So I keep FieldMatches exactly as it is. The override goes in a separate dictionary on the criterion, keyed by field name with the ordinal comparer, because GraphQL field names are case sensitive. I expose it read-only as FieldOperators so callers and tests can inspect it, and keep the mutable dictionary private.

Callers set an override through a new AddFieldMatch overload that takes a SearchOperator as a third argument. It appends to FieldMatches exactly as the two-argument method does, then records the operator for that field name. The existing two-argument method stays untouched, so every current call binds to it and behaves as before. Because the key is the field name, the override covers every match of that field on this criterion, and a later call for the same field with another operator replaces it. I spell this out in the parameter documentation so nobody expects per-entry operators.

Rendering needs the operator fragment for an arbitrary operator, not only the criterion's own. I turn the body of BuildOperatorFragment into a private overload that takes a SearchOperator and switches on that argument instead of the property. The parameterless version simply passes SearchOperator to it. All its present callers, including the chained criteria in both shapes, keep producing the same text. The escaping of Query is unchanged, so an override keeps the same query string. Only the keyword changes. Operators without their own keyword, such as StartsWith or Eq, still fall back to match, whether they arrive as the root operator or as an override.

GetAllFieldMatches is private, so I can widen what it yields. Each item becomes the name, the boost and a nullable operator. The operator is looked up in the dictionary of the criterion that owns the match, not the root's, so a chained criterion's override applies to its own fields. The traversal order stays the same: root matches first, then each chained criterion's matches in chain order. The loop in BuildFieldSpecificSearch deconstructs the three values. It uses the override's fragment when there is one and the shared root fragment otherwise.

One detail stays deliberately as it is. Field objects for chained criteria's matches are still built with the root's query, even when they carry an override, because the shared fragment is built from the root's Query today. If that were to change, chained matches would render differently with no override involved, and this feature is not meant to do that. The override only changes the keyword.

The choice of shape is untouched. The _or list still depends only on the root's FieldMatches count at depth 0. An override registered for a field that has no match does nothing. BuildStandardFullTextSearch never consults the dictionary, so a criterion rendered in the single _fulltext shape looks the same whatever overrides it holds. The comment above operatorFragment describes field objects as always carrying the root operator, and the file header does not say which operator they carry. I reword them to mention the per-field operator and to state that the standard shape ignores it. I also add a second example line next to the existing loop example.

There are a few edge cases. An override equal to the root operator gives the same text as no override, which is harmless. Null, zero and negative field boosts are still dropped by AppendBoost, because the boost path does not change. The dictionary is per instance and starts empty, so criteria built through the constructor, which covers all current construction sites, carry no overrides and render exactly as before.

Next, compatibility. The constructor, the existing properties, the two-argument AddFieldMatch and ToGraphQlFilter keep their signatures. Code that only builds criteria and reads HighlightTag or InnerCriteria is unaffected. The new public member is additive, and the class is internal, so the extra overload cannot confuse outside callers.

Tests should pin down several cases. A root with (Title, 2) added through the old method must still give the existing example string exactly. The same field added with Phrase must produce the phrase keyword in the Title object and match in the _fulltext object. Fuzzy must produce contains with fuzzy: true. One test should chain an inner criterion with its own override and check that only its field changes and that it still searches the root query. Another should check that adding an override to a criterion with no root field matches leaves the standard single _fulltext output byte for byte unchanged. A last one should check that a second override call for the same field replaces the first.

@@ -2,9 +2,11 @@
  * Renders a full-text search in one of two shapes. When field matches were added and rendering
  * starts at depth 0, it emits an _or list. That list holds one _fulltext object with this
  * criterion's operator and every chained criterion's operator, followed by one object per field
- * match collected along the whole InnerCriteria chain. Otherwise it emits a single _fulltext
- * object, whose body is this operator, its boost and the chained criteria rendered without braces
- * at growing depth. Boosts that are null, zero or negative are omitted.
+ * match collected along the whole InnerCriteria chain. A field object searches this criterion's
+ * query with this operator, or with the operator that the criterion owning the match was given
+ * for that field. Otherwise it emits a single _fulltext object, whose body is this operator, its
+ * boost and the chained criteria rendered without braces at growing depth; field operators play
+ * no part there. Boosts that are null, zero or negative are omitted.
  */
 using System.Globalization;
 using System.Text;
@@ -30,6 +32,14 @@
     /// </summary>
     public List<(string FieldName, int? Boost)> FieldMatches { get; } = [];
 
+    /// <summary>
+    /// Gets the search operators that replace the root operator for specific fields of this
+    /// criterion. A field match whose field has no entry here uses the root operator.
+    /// </summary>
+    public IReadOnlyDictionary<string, SearchOperator> FieldOperators => _fieldOperators;
+
+    private readonly Dictionary<string, SearchOperator> _fieldOperators = new(StringComparer.Ordinal);
+
     public FullTextCriteria? InnerCriteria { get; set; }
 
     public FullTextCriteria(
@@ -56,6 +66,20 @@
         FieldMatches.Add((fieldName, boost));
     }
 
+    /// <summary>
+    /// Adds a field-specific match to the query that searches the field with its own operator
+    /// instead of the root criterion's operator.
+    /// </summary>
+    /// <param name="fieldName">The field to search within.</param>
+    /// <param name="boost">Optional boost value for this field.</param>
+    /// <param name="searchOperator">The operator used for this field. It applies to every match of
+    /// the field on this criterion; a later call for the same field replaces it.</param>
+    public void AddFieldMatch(string fieldName, int? boost, SearchOperator searchOperator)
+    {
+        FieldMatches.Add((fieldName, boost));
+        _fieldOperators[fieldName] = searchOperator;
+    }
+
     private string ToGraphQl(int depth = 0, bool includeContainingBraces = true)
     {
         // For field-specific criteria with _or wrapping
@@ -80,7 +104,8 @@
     /// </summary>
     private void BuildFieldSpecificSearch(StringBuilder builder)
     {
-        // Every field entry reuses this root operator fragment, so chained criteria add operators
+        // Field entries reuse this root operator fragment unless their field was given its own
+        // operator; either way they search the root query, and chained criteria add operators
         // only to the _fulltext entry.
         var operatorFragment = BuildOperatorFragment();
 
@@ -103,11 +128,16 @@
         builder.Append(" } }");
 
         // Add each field-specific match with its own object, including nested fields
-        foreach (var (fieldName, fieldBoost) in GetAllFieldMatches())
+        foreach (var (fieldName, fieldBoost, fieldOperator) in GetAllFieldMatches())
         {
             // Example: query cat with Match, boost 3 and field match (Title, 2) gives " _or: [ {
             // _fulltext: { match: "cat", boost: 3 } }, { Title: { match: "cat", boost: 2 } } ]".
-            builder.Append($", {{ {fieldName}: {{ {operatorFragment}");
+            // With Title given Phrase instead, its object becomes { Title: { phrase: "cat",
+            // boost: 2 } } while the _fulltext object keeps match.
+            var fieldFragment = fieldOperator.HasValue
+                ? BuildOperatorFragment(fieldOperator.Value)
+                : operatorFragment;
+            builder.Append($", {{ {fieldName}: {{ {fieldFragment}");
             AppendBoost(builder, fieldBoost);
             builder.Append(" } }");
         }
@@ -116,18 +146,22 @@
     }
 
     /// <summary>
-    /// Traverses through InnerCriteria chain to collect all field matches.
-    /// </summary>
-    private IEnumerable<(string FieldName, int? Boost)> GetAllFieldMatches()
+    /// Traverses through InnerCriteria chain to collect all field matches, each with the operator
+    /// that the criterion owning the match was given for its field, if any.
+    /// </summary>
+    private IEnumerable<(string FieldName, int? Boost, SearchOperator? SearchOperator)> GetAllFieldMatches()
     {
         // Starts with this instance, so the root's matches come first, then each chained
-        // criterion's matches in chain order.
+        // criterion's matches in chain order. Overrides are looked up on the owning criterion.
         var current = this;
         while (current is not null)
         {
-            foreach (var fieldMatch in current.FieldMatches)
+            foreach (var (fieldName, fieldBoost) in current.FieldMatches)
             {
-                yield return fieldMatch;
+                SearchOperator? fieldOperator = current._fieldOperators.TryGetValue(fieldName, out var found)
+                    ? found
+                    : null;
+                yield return (fieldName, fieldBoost, fieldOperator);
             }
 
             current = current.InnerCriteria;
@@ -168,10 +202,18 @@
 
     private string BuildOperatorFragment()
     {
+        return BuildOperatorFragment(SearchOperator);
+    }
+
+    /// <summary>
+    /// Builds the operator fragment for this criterion's query with the given operator.
+    /// </summary>
+    private string BuildOperatorFragment(SearchOperator searchOperator)
+    {
         var escapedQuery = FormatHelper.EscapeGraphQLString(Query ?? string.Empty);
         // Only Phrase, Fuzzy and Wildcard have their own keyword here; StartsWith, Eq and any
         // other operator render as match.
-        string operatorFragment = SearchOperator switch
+        string operatorFragment = searchOperator switch
         {
             SearchOperator.Phrase => $"phrase: \"{escapedQuery}\"",
             SearchOperator.Fuzzy => $"contains: \"{escapedQuery}\", fuzzy: true",
